Music volume can only be changed in one jump today: `SetMusicVolume` sets the Music category at once. Callers such as the gameplay screen mute music by setting it straight to 0, which cuts the music off abruptly.

I would like to fade the music volume to a target over a given duration, with the fade advancing as the audio manager is updated each frame. Setting the volume directly should still work exactly as it does now and should stop any fade in progress. Shutting audio down should also drop an unfinished fade, so it does not carry over into the next audio project.

The manager reaches the XACT Music category through `musicCategory`, which is fetched after each engine creation. The only way to change that category is `SetMusicVolume`. It checks that an engine exists and calls `musicCategory.SetVolume` with the given value. Nothing tracks a change over time, so any fade has to be done by the caller, one frame at a time. The gameplay screen does not do this: it switches music between the options volume and 0 directly.

The manager already has the pieces a fade needs. `Update(double elapsedTimeLastFrame)` runs every frame and receives the elapsed time, but its own comment says that value is not used. `UpdateVolume` already shows the house pattern for a linear fade on a `Sequence`: accumulate time passed, compute the fraction of the duration, interpolate from a start volume to an end volume, and snap to the end once the duration is reached. I want the same pattern for the Music category, driven from `Update`, so callers only start the fade and then forget about it.

One obstacle is the start point. XACT's `AudioCategory` offers a setter but no way to read the current volume back. So the manager has to remember the last volume it sent itself. I am adding a private `musicVolume` field that every volume change goes through. It starts at 1 as an assumption until anything has been set. If a project authors its Music category at some other level, the first fade before any `SetMusicVolume` call starts from 1 rather than from that authored level. I accept that and state it in the field's comment.

To keep one path to XACT, I am adding a private `ApplyMusicVolume`. It stores the value and, only when `audioEngine` is not null, passes it to `musicCategory.SetVolume`. That is the same guard `SetMusicVolume` uses now.

`SetMusicVolume` becomes two steps: clear the fading flag, then apply. For a caller that never fades, this behaves as it does today. With an engine, the category gets the value. Without one, nothing reaches XACT; the value is only remembered as the start for a later fade. Cancelling the fade is necessary. Otherwise the next `Update` would overwrite a volume the caller just set explicitly, for example when the options screen changes the music level mid-fade.

The public entry point is `FadeMusicVolume(targetVolume, duration)`. It records the current remembered volume as the start, the target as the end, the duration, and zero time passed, then sets the flag. A duration of zero or less goes straight through `SetMusicVolume`. That avoids dividing by zero and matches what a zero-length fade means.

The per-frame step is `UpdateMusicFade`, called from `Update` after the active sounds and before `audioEngine.Update()`, so XACT processes the new volume in the same frame.
- While the fade is running, the step adds the elapsed time.
- Once the time passed reaches or exceeds the duration, it applies the end volume exactly and clears the flag.
- Otherwise it applies start plus delta times the fraction.

Interpolating between two non-negative volumes never goes negative, which matters because the category setter probably rejects negative values. Duration uses whatever unit the caller passes to `Update`. The gameplay screen passes its frame time and the example program passes its frame value, so the comments say "same unit" rather than naming milliseconds.

The fade keeps running if the engine is recreated by another `Initialize` call, because each step reads `musicCategory`, which is refetched there. `ShutdownAudio`, however, should clear the flag so an abandoned fade does not wake up against the next project. Its comment and the `Update` comment both need rewording, since `elapsedTimeLastFrame` is now used. The class header needs a word that `Update` also advances music fades. I am exposing `MusicVolume` and `MusicIsFading` as read-only properties so a screen can query the level or wait for a fade-out to finish before, say, switching projects.

A worked example, with the fade started right after the set: the caller calls `SetMusicVolume(0.8f)`, then `FadeMusicVolume(0, 2000)`, then `Update(500)`.
- After `SetMusicVolume(0.8f)`, today's code and the new code behave the same, and the category is at 0.8.
- After `FadeMusicVolume(0, 2000)`, the fade starts from 0.8 with a delta of -0.8.
- On `Update(500)`, the time passed is 500 and the fraction is 0.25. The category gets 0.8 + (-0.8 × 0.25) = 0.6.
- Three more 500 updates bring the time passed to 2000. That meets the duration, so the category gets exactly 0 and `MusicIsFading` turns false.

Under the present code there is no such call. The only option is `SetMusicVolume(0)`, which drops from 0.8 to 0 in one frame.

Tests should pin down four things:
- the interpolated value at a quarter of the duration;
- the exact end value, even when the last step overshoots the duration;
- that `SetMusicVolume` during a fade stops it, so the next `Update` leaves the volume alone;
- that a non-positive duration applies the target immediately.

All of these can be checked through `MusicVolume` and `MusicIsFading` without an engine, because `ApplyMusicVolume` records the value even when no engine exists.

@@ -2,7 +2,8 @@
  * Loads XACT audio projects (engine, wave bank and sound bank) and plays cues from them. There are
  * three ways to set it up: a single main bank pair through Initialize, a separate UI bank pair, or
  * several numbered bank pairs through InitializeMultiBank followed by AddSoundBank. Update must
- * run every frame so registered sounds and the XACT engine advance. ShutdownAudio disposes
+ * run every frame so registered sounds, any music volume fade and the XACT engine advance. The
+ * music volume can be set at once with SetMusicVolume or faded over time. ShutdownAudio disposes
  * everything in dependency order. The owned MusicTimer is started with the project's bpm on each
  * Initialize call. Its bar and note positions are static and shared with the music classes.
  */
@@ -51,6 +52,21 @@
         /// </summary>
         AudioCategory musicCategory;
 
+        /// <summary>
+        /// Last volume given to the Music category, by SetMusicVolume or a fade step. XACT offers no
+        /// way to read a category volume back, so fades start from this value; it assumes 1 until a
+        /// volume has been set.
+        /// </summary>
+        float musicVolume = 1f;
+        bool musicIsFading;
+        float musicFadeStartVolume;
+        float musicFadeEndVolume;
+        double musicFadeDuration;
+        double musicFadeTimePassed;
+
+        public float MusicVolume { get { return musicVolume; } }
+        public bool MusicIsFading { get { return musicIsFading; } }
+
         public Color[] audioColors = new Color[15];
 
         /// <summary>
@@ -180,14 +196,35 @@
         }
         /// <summary>
         /// XACT advances cues and bank loading only when the engine's Update runs, so this must be
-        /// called every frame. Active sounds are updated first, and elapsedTimeLastFrame is not
-        /// used here.
+        /// called every frame. Active sounds are updated first, then any music fade advances by
+        /// elapsedTimeLastFrame, which must be in the same unit as the fade duration.
         /// </summary>
         public void Update(double elapsedTimeLastFrame)
         {
             UpdateActiveSounds();
+            UpdateMusicFade(elapsedTimeLastFrame);
             if (audioEngine != null)
                 audioEngine.Update();
+        }
+
+        void UpdateMusicFade(double elapsedTimeLastFrame)
+        {
+            if (musicIsFading == true)
+            {
+                musicFadeTimePassed += elapsedTimeLastFrame;
+                // The last step lands on the end volume exactly.
+                if (musicFadeTimePassed >= musicFadeDuration)
+                {
+                    musicIsFading = false;
+                    ApplyMusicVolume(musicFadeEndVolume);
+                }
+                else
+                {
+                    float delta = musicFadeEndVolume - musicFadeStartVolume;
+                    float percent = (float)(musicFadeTimePassed / musicFadeDuration);
+                    ApplyMusicVolume(musicFadeStartVolume + (delta * percent));
+                }
+            }
         }
 
         void UpdateActiveSounds()
@@ -319,10 +356,12 @@
 
         /// <summary>
         /// Disposes the UI, numbered and main banks before the engine they were created from, then
-        /// nulls the main fields so SetMusicVolume sees no engine.
+        /// nulls the main fields so SetMusicVolume sees no engine. A music fade in progress is
+        /// dropped so it does not carry over to the next audio project.
         /// </summary>
         public void ShutdownAudio()
         {
+            musicIsFading = false;
             if (soundBankUI != null) { soundBankUI.Dispose(); }
             if (waveBankUI != null) { waveBankUI.Dispose(); }
             if (soundBanks != null) { foreach (SoundBank bank in soundBanks) if (bank != null) bank.Dispose(); }
@@ -336,16 +375,40 @@
         }
 
         /// <summary>
-        /// Skipped without an engine, because musicCategory is only set once an engine has been
-        /// created.
+        /// Sets the volume at once and cancels any music fade in progress. The value is always
+        /// remembered as the start of later fades, but only reaches XACT when an engine exists,
+        /// because musicCategory is only set once an engine has been created.
         /// </summary>
         public void SetMusicVolume(float musicVolume)
         {
-            
+            musicIsFading = false;
+            ApplyMusicVolume(musicVolume);
+        }
+
+        /// <summary>
+        /// Moves the music volume linearly from its current value to targetVolume over duration,
+        /// measured in the unit passed to Update. A duration of zero or less sets it at once.
+        /// </summary>
+        public void FadeMusicVolume(float targetVolume, double duration)
+        {
+            if (duration <= 0)
+            {
+                SetMusicVolume(targetVolume);
+                return;
+            }
+            musicFadeStartVolume = musicVolume;
+            musicFadeEndVolume = targetVolume;
+            musicFadeDuration = duration;
+            musicFadeTimePassed = 0;
+            musicIsFading = true;
+        }
+
+        void ApplyMusicVolume(float volume)
+        {
+            musicVolume = volume;
             if (audioEngine != null)
             {
-                musicCategory.SetVolume(musicVolume);
-                
+                musicCategory.SetVolume(volume);
             }
         }
         /// <summary>
